When a device has several lamp operating time instances, the feature tab shows one status icon for all of them. If one instance is in error, the user sees the icon but must open each instance to find the cause. The view model should also report which instances the icon stands for, numbered from 1, both as values and as short display text, and give direct access to the first one. With only one instance assessed, the display text should stay empty. The information must follow every icon recalculation and announce its changes. The icon must behave as it does today.

The need comes from how GetFeatureState treats what it learns. In the multi-instance case it asks every child in ListOfLampOperatingTimeInstances to judge every value and pours all the answers into one flat list, featureStateAlert. After that, the code only asks whether the list contains a given AlertStatus. By then the link between a status and the instance it came from is gone. The icon is right, but nobody can tell what caused it.

Take three instances where only the second value is bad, and suppose each child's answer depends only on the value it is given. The present loop collects nine statuses, three of them Error, and the error icon appears. Nothing the class offers distinguishes this from a device where all three instances are in error. A view can only show the icon and leave the user to look through the instances.

Under the new lines the same input still yields nine statuses in featureStateAlert and the same icon. Next to it, instanceStates holds None, Error, None. AffectedInstanceNumbers then contains 2, AffectedInstancesText is "2", and FirstAffectedInstance is the child at index 1. A view can print the text beside the icon or bring that child forward.

The first question is which of the collected statuses belongs to an instance. For each value there is one answer per child, and I take the one at the matching position: first child on first value, second child on second value, and so on. The children are created from the value list in the same order, so this pairs each child with its own data. It also holds whether a child's answer depends mostly on the value passed in or on the child's own state.

Two alternatives come to mind. Taking the worst answer any child gives for a value would blame every instance if the child's method leans on its own state. Taking the worst answer a child gives over all values would do the same if it leans only on the argument. I do not want the result to rest on which of these is true, so the matching position is the safest reading.

I also considered cutting the loop down to one call per instance, since judging each value with every child looks redundant. But the calls a child receives may have effects of their own, and a mixed pair could in principle give a status that today decides the icon. The icon has to behave as it does now, so I keep every call, in the same order, and only remember one extra answer per round.

That choice leaves one corner. If only a mixed pair reports an error, the icon shows an error while no instance is named. I prefer an empty answer there to naming the wrong instance. To keep the two from contradicting each other, the severity is picked from featureStateAlert, the same list the icon uses, and only instances whose own status equals that severity are listed. An error icon is therefore never accompanied by the numbers of instances that merely have a warning.

The consequence is deliberate: with Error on the first instance and Warning on the second, the numbers are just 1. The icon speaks about the error, so the text beside it does too. Once the error is resolved, the icon turns to the warning and the number becomes 2. With a warning on both of two instances, the text is "1, 2". Info and None never match, because the fallback severity is Warning.

Single-instance mode needs its own rule. There the loop asks only the first child about the first value and breaks. I record that status as well, so AffectedInstanceNumbers contains 1 and FirstAffectedInstance is the first child when it has an alert. The text stays empty, though, because a lone "1" beside the icon tells the user nothing. The test is the number of assessed instances, so a multi-instance device that has just one instance is treated the same way.

The stale case matters too. When programming is off, or there is no model, no status is collected, and instanceStates is empty. The update runs regardless, so the numbers, the text and the instance all fall back to empty. If I had only updated inside the loop, a device switched off after an error would go on naming the instance while its icon is cleared.

Notifications should be quiet. GetFeatureState is the handler's target for every child's GetFeatureResult, so it probably runs often with an unchanged outcome. I compare the new numbers, text and instance with the stored ones and return if all three match. Otherwise I assign all three fields before raising anything, so a listener that reacts to one property never reads an old value from another. When any status was collected, the notifications come just before the icon is assigned, within the same call; when programming is off, the icon is cleared first.

The display text carries only numbers and a comma, no words. Any phrase such as "instance 2" would need a translated resource string, and the view is the better place for a label. The numbers start at 1 because they are meant for people; code that wants the object has FirstAffectedInstance and needs no index arithmetic. The number list is handed out read-only, so a consumer cannot change what the next comparison works against.

For existing callers nothing moves. The resolver creates this class from a data model and a guid and sets SubDeviceProgramName on the result, and that still works without alteration. The data model it passes comes from an as cast and may be null; the new fields start out as an empty list, an empty string and null, so the three properties are safe to read on such an object. The LampOperatingTimeVM property keeps returning the first child, as views may be bound to it.

Tests should pin down the three-instance example, including that the icon is the same as before. Beyond that I want a mix of Error and Warning to list only the error, two warnings to give "1, 2", and a single assessed instance to give the number 1 with an empty text. Switching programming off after an error should empty everything. Finally, a repeated evaluation with the same outcome should raise no notification for the three properties, and a changed outcome should raise each of them once.

@@ -5,7 +5,9 @@
  * Programming flag into the selected state, opens two DuplexCommunicator channels and computes the
  * icon. Setting Selected writes Programming to the model and to every instance value, broadcasts
  * the change unless busy, and then refreshes every child. Each child's GetFeatureResult recomputes
- * the icon from all children's AlertStatus values. A null model leaves the object unavailable,
+ * the icon from all children's AlertStatus values and, together with it, which instances the icon
+ * stands for (AffectedInstanceNumbers, AffectedInstancesText and FirstAffectedInstance).
+ * A null model leaves the object unavailable,
  * with no children and no communicators.
  */
 using Syrovio.Tuner4TRONIC.Resources;
@@ -45,6 +47,13 @@
         /// empty.
         /// </summary>
         private List<LampOperatingTimeVM> listOfLampOperatingTimeInstances = null;
+        /// <summary>
+        /// One-based positions of the instances the status icon stands for. Replaced as a whole by
+        /// UpdateAffectedInstances, never modified in place.
+        /// </summary>
+        private IList<int> affectedInstanceNumbers = new List<int>().AsReadOnly();
+        private string affectedInstancesText = string.Empty;
+        private LampOperatingTimeVM firstAffectedInstance = null;
 
         #endregion
 
@@ -99,6 +108,35 @@
         {
             // Requires at least one child; a null or empty list makes this getter throw.
             get { return this.ListOfLampOperatingTimeInstances[0]; }
+        }
+
+        /// <summary>
+        /// Gets the one-based positions of the instances that have the severity shown by the
+        /// status icon. Empty when the icon shows neither an error nor a warning.
+        /// </summary>
+        /// <value>The positions in ascending order, read-only.</value>
+        public IList<int> AffectedInstanceNumbers
+        {
+            get { return affectedInstanceNumbers; }
+        }
+
+        /// <summary>
+        /// Gets the affected instance numbers as display text, for example "1, 3". Empty when only
+        /// one instance is assessed, because a number would not tell the user anything then.
+        /// </summary>
+        /// <value>The comma separated instance numbers.</value>
+        public string AffectedInstancesText
+        {
+            get { return affectedInstancesText; }
+        }
+
+        /// <summary>
+        /// Gets the first instance the status icon stands for.
+        /// </summary>
+        /// <value>The first affected instance; <c>null</c> if there is none.</value>
+        public LampOperatingTimeVM FirstAffectedInstance
+        {
+            get { return firstAffectedInstance; }
         }
 
         /// <summary>
@@ -301,9 +339,43 @@
         }
 
 
+        /// <summary>
+        /// Stores which instances have the given status and notifies the UI if that changed.
+        /// </summary>
+        /// <param name="instanceStates">One status per assessed instance, in list order</param>
+        /// <param name="shownStatus">Severity the status icon stands for</param>
+        private void UpdateAffectedInstances(List<AlertStatus> instanceStates, AlertStatus shownStatus)
+        {
+            List<int> numbers = new List<int>();
+            for (int index = 0; index < instanceStates.Count; index++)
+            {
+                if (instanceStates[index] == shownStatus)
+                    numbers.Add(index + 1);
+            }
+
+            string numbersText = instanceStates.Count > 1 ? string.Join(", ", numbers) : string.Empty;
+            LampOperatingTimeVM firstInstance = numbers.Count > 0 ? ListOfLampOperatingTimeInstances[numbers[0] - 1] : null;
+
+            if (numbers.SequenceEqual(affectedInstanceNumbers) && numbersText == affectedInstancesText && firstInstance == firstAffectedInstance)
+                return;
+
+            // All fields are set before the first notification, so that listeners never read a
+            // mix of old and new values.
+            affectedInstanceNumbers = numbers.AsReadOnly();
+            affectedInstancesText = numbersText;
+            firstAffectedInstance = firstInstance;
+
+            RaisePropertyChanged(() => AffectedInstanceNumbers);
+            RaisePropertyChanged(() => AffectedInstancesText);
+            RaisePropertyChanged(() => FirstAffectedInstance);
+        }
+
         private void GetFeatureState()
         {
             List<AlertStatus> featureStateAlert = new List<AlertStatus>();
+            // Each assessed instance's status for its own value, in list order. Stays empty when
+            // there is no model or programming is off.
+            List<AlertStatus> instanceStates = new List<AlertStatus>();
 
             if (objFeatureLampOperatingTimeMultipleInstance != null)
             {
@@ -322,17 +394,32 @@
                             // value, so 2 values give 2 × 2 = 4 statuses.
                             if (IsMultipleInstanceSupported == false)
                             {
-                                featureStateAlert.Add(ListOfLampOperatingTimeInstances[0].GetFeatureState(lampOPeratingTime));
+                                AlertStatus singleState = ListOfLampOperatingTimeInstances[0].GetFeatureState(lampOPeratingTime);
+                                featureStateAlert.Add(singleState);
+                                instanceStates.Add(singleState);
                                 break;
                             }
                             else
-                                featureStateAlert.AddRange(ListOfLampOperatingTimeInstances.Select(x => x.GetFeatureState(lampOPeratingTime)).ToList());
+                            {
+                                List<AlertStatus> statesForValue = ListOfLampOperatingTimeInstances.Select(x => x.GetFeatureState(lampOPeratingTime)).ToList();
+                                featureStateAlert.AddRange(statesForValue);
+
+                                // Children and values share the same order, so the child that owns
+                                // this value answers at the value's own position.
+                                if (instanceStates.Count < statesForValue.Count)
+                                    instanceStates.Add(statesForValue[instanceStates.Count]);
+                            }
 
                         }
                     }
                 }
 
             }
+            // Uses the same list and priority as the icon below, so that the reported instances
+            // never have another severity than the icon.
+            AlertStatus shownStatus = featureStateAlert.Contains(AlertStatus.Error) ? AlertStatus.Error : AlertStatus.Warning;
+            UpdateAffectedInstances(instanceStates, shownStatus);
+
             // Priority is Error, then Warning; Info and None both clear the icon. An empty list
             // leaves the icon unchanged, which is the case when the model is null.
             if (featureStateAlert.Any(x => x == AlertStatus.Error))
